The builder for the standard three delivery statistic rows repeats the same clone-and-cast of the template three times. It then adds each row to the list by hand. The method that builds N copies of a given template spells out that same cast once more. Reading the method, it is hard to see at a glance how each row differs from the template.

Please simplify the builders so each row states only its differences from the template. The copy step should appear in one place. The rows, their values and their order must stay exactly as they are, because the fetch service relies on them.

Today `GetTestSuitable` declares a result list and makes three clones of `Template`, each as `(DeliveryStatisticContract) Template.Clone()`. It changes two of them field by field and then adds all three with separate `result.Add` calls. `GetTestCurrentDeliveries` does the same cast inside its loop, `(DeliveryStatisticContract) templateDeliveryStatistic.Clone()`, and adds the clone to the list. The duplication is not large, but the differences that matter are buried. You have to read the local names and match them to the `Add` calls to learn the order of the rows and what sets each one apart.

The cause is that there is no single place for making a typed copy of a contract, and no way to say "the template, but with these changes". I want both. One private helper does the clone and the cast. A second takes an `Action<DeliveryStatisticContract>`, applies it to a fresh clone of `Template`, and returns that clone. `System` is already imported, so `Action` needs no new using.

With those helpers, `GetTestSuitable` becomes one collection initializer: a plain clone of the template, a variant that sets the doubled quantities and the comment, and a variant that moves `DeliveryDate` to `Now.AddDays(2)`. The order is plain row, commented row, later row, as before. The field values stay literal too: `OrderQuantity` 10, `QuantitySt` 100, `QuantityPallets` 5, `OrderLineText` "Test comment on order".

I thought about deriving the doubled row from the template by multiplying its quantities by two. That would keep the 20 St per pallet ratio automatically if someone changed the template. I rejected it for this change because `QuantityPallets` is decimal. 2.5 times 2 gives a decimal of 5.0, which equals 5 but has a different scale and prints differently from the literal 5 assigned today. That is an observable difference, and this is meant to be a pure simplification. The literals stay.

I also thought about rewriting `GetTestCurrentDeliveries` with a LINQ range or a list created with `count` as its capacity. Both throw for a negative count. The documented contract is that a count of 0 or less gives an empty list, so the plain `for` loop stays. Only the clone inside it goes through the new helper, and the method still never adds or touches the passed template.

Edge cases worth checking: each row in `GetTestSuitable` must be its own clone. The adjusting lambda runs on the clone, never on `Template`, so `Template` keeps `DeliveryDate` at `Now.AddDays(1)` and no `OrderLineText`. The unchanged row is built by the copy helper directly, not as a variant with an empty action, so it is clearly the untouched template. Because every variant clones first, a caller that mutates one returned row still cannot reach the others or the template. This is the same as today, where three separate `Clone` calls were made.

For example, `GetTestSuitable()` today returns three contracts: `OrderQuantity` 5, 10 and 5; `QuantitySt` 50, 100 and 50; `QuantityPallets` 2.5, 5 and 2.5; delivery dates `Now + 1`, `Now + 1` and `Now + 2`; and `OrderLineText` set only on the second. After the change it returns exactly the same three in the same order. `GetTestCurrentDeliveries(2, Template)` returns two fresh copies of the template before and after, and `GetTestCurrentDeliveries(-1, Template)` still returns an empty list because the loop body never runs.

The only caller I know of passes the result of `GetTestSuitable()` straight to `AddDeliveryStatistics`. It sees the same list type, the same elements and the same order, so it needs no change. The public signatures and `Template` are untouched. Both helpers are private.

The doc comment on `GetTestSuitable` is still accurate about the three rows. I will extend it to say that each row is a separate clone of `Template`, since the method body now makes that guarantee more visibly. A test for this change should check the field values and order of the three rows listed above. It should check that `Template` itself still has `OrderQuantity` 5, `DeliveryDate` `Now + 1` and no `OrderLineText` after the call. It should also check that `GetTestCurrentDeliveries` gives an empty list for 0 and for a negative count, and distinct instances for a positive count.

@@ -38,29 +38,43 @@
     };
 
     /// <summary>
+    /// Typed copy of the given contract, so the cast after Clone lives in one place.
+    /// </summary>
+    private static DeliveryStatisticContract CloneOf(DeliveryStatisticContract source)
+    {
+      return (DeliveryStatisticContract) source.Clone();
+    }
+
+    /// <summary>
+    /// Fresh clone of Template with the given changes applied; Template itself stays untouched.
+    /// </summary>
+    private static DeliveryStatisticContract TemplateVariant(Action<DeliveryStatisticContract> adjust)
+    {
+      DeliveryStatisticContract variant = CloneOf(Template);
+      adjust(variant);
+      return variant;
+    }
+
+    /// <summary>
     /// Three rows. The second doubles the quantities (OrderQuantity 10, 100 St, 5 pallets) and
     /// keeps the 20 St per pallet ratio. It is the only row with OrderLineText. The third differs
-    /// only in DeliveryDate, Now + 2 instead of Now + 1.
+    /// only in DeliveryDate, Now + 2 instead of Now + 1. Each row is a separate clone of
+    /// Template, so changing one row reaches neither the others nor the template.
     /// </summary>
     public static List<DeliveryStatisticContract> GetTestSuitable()
     {
-      List<DeliveryStatisticContract> result = new List<DeliveryStatisticContract>();
-
-      DeliveryStatisticContract deliveryStatistic = (DeliveryStatisticContract) Template.Clone();
-      DeliveryStatisticContract deliveryStatisticWithComment = (DeliveryStatisticContract) Template.Clone();
-      deliveryStatisticWithComment.OrderQuantity = 10;
-      deliveryStatisticWithComment.QuantitySt = 100;
-      deliveryStatisticWithComment.QuantityPallets = 5;
-      deliveryStatisticWithComment.OrderLineText = "Test comment on order";
-
-      DeliveryStatisticContract deliveryStatisticLaterDate = (DeliveryStatisticContract) Template.Clone();
-      deliveryStatisticLaterDate.DeliveryDate = Now.AddDays(2);
-
-      result.Add(deliveryStatistic);
-      result.Add(deliveryStatisticWithComment);
-      result.Add(deliveryStatisticLaterDate);
-
-      return result;
+      return new List<DeliveryStatisticContract>
+      {
+        CloneOf(Template),
+        TemplateVariant(withComment =>
+        {
+          withComment.OrderQuantity = 10;
+          withComment.QuantitySt = 100;
+          withComment.QuantityPallets = 5;
+          withComment.OrderLineText = "Test comment on order";
+        }),
+        TemplateVariant(laterDate => laterDate.DeliveryDate = Now.AddDays(2)),
+      };
     }
 
     /// <summary>
@@ -72,8 +86,7 @@
       List<DeliveryStatisticContract> result= new List<DeliveryStatisticContract>();
       for (int i =0; i<count; i++)
       {
-        DeliveryStatisticContract deliveryStatisticContract = (DeliveryStatisticContract) templateDeliveryStatistic.Clone();
-        result.Add(deliveryStatisticContract);
+        result.Add(CloneOf(templateDeliveryStatistic));
       }
       return result;
     }
